The PC options credits panel is static. Opening it only switches its objects on, so anything longer than one screen never comes into view unless the player scrolls it by hand. Reopening the panel shows it wherever it was last left rather than at the top. The credits should start at the top when opened, pause briefly, roll slowly to the end, and optionally start again. Timing should not depend on the game's time scale, since the menu may be open while the game is paused. Cancelling out of the panel should close it exactly as the normal close path does.

Right now `SetOpen` only loops over `m_creditsPanelObjects` and calls `SetActive(open)` on each one. `MenuAction` and `SelectedOption` are deliberately empty, so the player can do nothing while the panel is up except back out. For a credits list that is taller than its viewport, the lower part is never seen unless the player happens to drag it. A `ScrollRect` also keeps its position while it is inactive, so reopening the panel can land partway down the list. The file already imports `UnityEngine.UI`, so a `ScrollRect` is the natural thing to drive.

My plan is an optional `ScrollRect` reference plus a few tuning fields: speed in pixels per second, a hold time at the top, a hold time at the bottom, and a loop flag. If the reference is left empty in the inspector, `Awake` searches the panel objects with `GetComponentInChildren<ScrollRect>(true)` and takes the first one it finds. Passing `true` matters because the panel is normally inactive at startup, and an inactive child would otherwise be skipped. If nothing is found, the field stays null and opening the panel behaves exactly as it does today.

The scrolling runs in a coroutine, not in an `Update` override. `UI_MenuAction` already has overridable lifecycle methods (`Awake` is overridden here), and it may well define `Update` too, which I would rather not shadow. A coroutine also exists only while the panel is open, so an idle controller costs nothing. It needs `System.Collections` for `IEnumerator`, so that import goes in. The running `Coroutine` handle is kept so that closing can stop it explicitly. Unity would also stop it if this object were deactivated, and keeping the handle makes the stop independent of how the hierarchy is arranged.

Time uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. The options menu is likely reachable from a paused game with `timeScale` at zero, and scaled time would freeze the credits there.

The speed is given in pixels, not in normalized units. `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, so a fixed normalized step would scroll long credits fast and short credits slowly. Each frame I divide the pixel step by the scrollable height, which is the content height minus the viewport height, and clamp the result at 0. For example, with content 2000 px tall, a 500 px viewport and a speed of 40, the scrollable height is 1500. At 60 fps each frame moves about 40 × 0.0167 / 1500 ≈ 0.00044 in normalized position, and the full run takes 37.5 seconds after the 2 second hold. Today the same setup just shows the top 500 px, or whatever slice was last left in view, and never moves. The height is read again on every frame, so text that lays out a frame late, for example after localisation fills it in, is still handled. If the content fits inside the viewport, the scrollable height is zero or negative. In that case the coroutine ends after the hold at the top, which avoids dividing by zero and avoids a pointless loop. When the `ScrollRect` has no explicit viewport, I fall back to its own `RectTransform`, which is what Unity itself does.

`SetOpen` always stops any running scroll first. Only when opening, with a scroll rect and content present, does it reset to the top and start a fresh coroutine. That handles opening twice in a row without stacking two coroutines. It also ensures every open begins at the top. The start is guarded with `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error. If this controller sits inside one of the panel objects, activating them first makes it active before the check runs. The comment about a missing array needs rewording, because opening and closing now also touch the scroll state. Only the panel-object loop is skipped when the array is null.

`MenuCancel` currently repeats the hiding loop itself rather than going through the close path. If it kept doing that, cancelling would hide the panel but leave the coroutine running. I will route it through `CloseCreditsSubMenu` so both exits share one path. One difference is visible: with a null array, cancel used to throw a `NullReferenceException` in the loop, and now it skips the loop. The darkening and selection return still run first, and the `PROMPT_EXIT` text still runs last, in the same order.

The options menu opens the panel through `OpenCreditsSubMenu` and then selects `m_creditsMenu.gameObject`. Neither public name changes, so that path keeps working and now also starts the roll. If the designer sets a scroll speed of zero or less, the coroutine simply holds its position each frame without hanging, which is tolerable for a misconfiguration.

A play-mode test should check several things. Opening sets `verticalNormalizedPosition` to 1, and after the hold plus a few frames of unscaled time it has dropped below 1, even with `timeScale` at 0. With the loop flag off it stops at exactly 0. With the flag on it returns to 1 after the end hold. Closing or cancelling freezes it. Content shorter than the viewport never moves. Opening twice does not double the scroll rate.

@@ -3,6 +3,7 @@
  * cancel leaves the panel. The panel is shown and hidden by toggling every object in
  * m_creditsPanelObjects.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +26,18 @@
     // Text prompt reference (middle of bottom of screen)
     public Text m_CircleTextPrompt;
 
+    // Optional auto-scrolling of the credits while the panel is open. If left empty, the first
+    // ScrollRect found under the credits panel objects is used.
+    public ScrollRect m_creditsScrollRect;
+    // Scroll speed in pixels per second (unscaled time, so it runs while paused)
+    public float m_scrollSpeed = 40.0f;
+    // Seconds to hold at the top before scrolling, and at the bottom before looping back
+    public float m_scrollStartDelay = 2.0f;
+    public float m_scrollEndDelay = 3.0f;
+    public bool m_loopCredits = true;
+
+    private Coroutine m_scrollCoroutine;
+
     void UI_IPlayerNumberDependent.SetPlayerNumber(UserManager.PlayerNumber playerNumber)
     {
         UserManager userManager = UserManager.Instance;
@@ -37,6 +50,18 @@
         // The event system is looked up on this object and its parents, so the panel must sit
         // under the UI_CustomEventSystem that owns its player's selection.
         m_customEventSystem = GetComponentInParent<UI_CustomEventSystem>();
+
+        if(m_creditsScrollRect == null && m_creditsPanelObjects != null)
+        {
+            foreach(GameObject creditsPanelObject in m_creditsPanelObjects)
+            {
+                m_creditsScrollRect = creditsPanelObject.GetComponentInChildren<ScrollRect>(true);
+                if(m_creditsScrollRect != null)
+                {
+                    break;
+                }
+            }
+        }
     }
 
     public override void MenuAction (string value, UI_Menu actioningMenu, int optionIdx, UI_CustomEventData eventData)
@@ -51,10 +76,7 @@
         m_optionsMenuPC.DisableDarken();
         m_customEventSystem.SetSelectedGameObject(m_optionsMenuPC.m_optionsMenu.gameObject);
 
-        foreach(GameObject creditsPanelObject in m_creditsPanelObjects)
-        {
-            creditsPanelObject.SetActive(false);
-        }
+        CloseCreditsSubMenu();
 
         LocalisationSystem.SetUIText( m_CircleTextPrompt, LocalisationID.PROMPT_EXIT);
     }
@@ -76,7 +98,7 @@
 
     private void SetOpen (bool open)
     {
-        // A missing array makes both open and close do nothing rather than throw.
+        // A missing array leaves the panel objects untouched rather than throwing.
         if(m_creditsPanelObjects != null)
         {
             foreach(GameObject creditsPanelObject in m_creditsPanelObjects)
@@ -84,5 +106,56 @@
                 creditsPanelObject.SetActive(open);
             }
         }
-    }   
+
+        // Every open starts the credits from the top; closing freezes them.
+        StopCreditsScroll();
+        if(open && m_creditsScrollRect != null && m_creditsScrollRect.content != null)
+        {
+            m_creditsScrollRect.verticalNormalizedPosition = 1.0f;
+            if(isActiveAndEnabled)
+            {
+                m_scrollCoroutine = StartCoroutine(ScrollCredits());
+            }
+        }
+    }
+
+    private void StopCreditsScroll ()
+    {
+        if(m_scrollCoroutine != null)
+        {
+            StopCoroutine(m_scrollCoroutine);
+            m_scrollCoroutine = null;
+        }
+    }
+
+    private IEnumerator ScrollCredits ()
+    {
+        RectTransform viewport = m_creditsScrollRect.viewport != null ? m_creditsScrollRect.viewport : (RectTransform)m_creditsScrollRect.transform;
+        while(true)
+        {
+            m_creditsScrollRect.verticalNormalizedPosition = 1.0f;
+            yield return new WaitForSecondsRealtime(m_scrollStartDelay);
+
+            while(m_creditsScrollRect.verticalNormalizedPosition > 0.0f)
+            {
+                float scrollableHeight = m_creditsScrollRect.content.rect.height - viewport.rect.height;
+                if(scrollableHeight <= 0.0f)
+                {
+                    // Credits fit inside the viewport, nothing to scroll
+                    m_scrollCoroutine = null;
+                    yield break;
+                }
+                float step = (m_scrollSpeed * Time.unscaledDeltaTime) / scrollableHeight;
+                m_creditsScrollRect.verticalNormalizedPosition = Mathf.Max(0.0f, m_creditsScrollRect.verticalNormalizedPosition - step);
+                yield return null;
+            }
+
+            if(!m_loopCredits)
+            {
+                m_scrollCoroutine = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(m_scrollEndDelay);
+        }
+    }
 }
